The round-trip page repeats the same web-service plumbing twice: loading the new-round-trip data and saving the round trip each build the full service call and then deserialize the response to check IsGood. That should live in one place, so both paths stay consistent when the call or the check changes.

Today PageContent and Confirm_Clicked each call DependencyService.Get<CommonFunctionInterface>().CallWebService themselves. Each passes Settings.SessionBaseURI and this, and picks the method constant by hand: SERVICE_GET with null data for the load, SERVICE_SET with the clsRoundTrip for the save. Each then deserializes the response as clsResponse just to read IsGood. Only the URL and the payload really differ, yet the base URI, the page argument and the IsGood check are written out twice. A change to any of them, such as a different base URI, has to be made in both places.

I want one private helper that takes the URL and an optional payload. It makes the call and returns the raw response when the server reports it good, or null otherwise. PageContent still needs the raw text to parse "Result" with JObject, so the helper returns the response string rather than a bool. Confirm_Clicked only needs to know whether the call succeeded, so it compares the result to null. The method constant follows from the payload: null data means SERVICE_GET and anything else means SERVICE_SET. That matches the two existing calls exactly. It also saves me from naming the constants' type in a parameter, because the conditional expression passes whichever one applies straight to CallWebService. The helper returns Task<string>, so the file needs System.Threading.Tasks.

Behaviour must not move. Exceptions from the call or from deserializing still surface inside each caller's existing try block and reach the same "Error" alert. A response that is not good still skips the picker fill, or the success alert and the PopAsync, as it does now. The save payload is now passed as object rather than clsRoundTrip. That should be the same at runtime, but whether CallWebService's data parameter is typed object still has to be checked. A test should pin down two things: a good load fills the three pickers, and a save that is not good leaves the page open with no success alert.

For example, opening the page for job "J1" today issues SERVICE_GET with null data to getNewRoundTripURL("J1"). After the change, CallGoodService(getNewRoundTripURL("J1")) sends exactly that. A confirm with container "abc" sends SERVICE_SET with ContainerNo "ABC" to postSaveRoundTripURL() both before and after.

@@ -5,6 +5,7 @@
  * job id and closes the page on success.
  */
 using System;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -36,12 +37,23 @@
             PageContent();
         }
 
+        /// <summary>
+        /// Calls the web service at url on the session base URI, as a get when data is null and
+        /// as a set otherwise, and returns the response only if the server reports it good, or
+        /// null when it does not.
+        /// </summary>
+        async Task<string> CallGoodService(string url, object data = null)
+        {
+            string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(data == null ? ControllerUtil.SERVICE_GET : ControllerUtil.SERVICE_SET, data, Settings.SessionBaseURI, url, this);
+            return JsonConvert.DeserializeObject<clsResponse>(response).IsGood ? response : null;
+        }
+
         async void PageContent()
         {
             try
             {
-                string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getNewRoundTripURL(jobId), this);
-                if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
+                string response = await CallGoodService(ControllerUtil.getNewRoundTripURL(jobId));
+                if (response != null)
                 {
                     roundTrip = JObject.Parse(response)["Result"].ToObject<clsRoundTripNew>();
                     typeSizePicker.ItemsSource = roundTrip.TypeSizeList;
@@ -88,8 +100,7 @@
                     TypeSize = (string)typeSizePicker.SelectedItem ?? "", OperatorCode = (string)operatorPicker.SelectedItem ?? "",
                     LocationId = ((clsDeliveryLocation)locationPicker.SelectedItem).Code, WBTicketNo = wbTicketEntry.Text
                 };
-                string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, data, Settings.SessionBaseURI, ControllerUtil.postSaveRoundTripURL(), this);
-                if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
+                if (await CallGoodService(ControllerUtil.postSaveRoundTripURL(), data) != null)
                 {
                     await DisplayAlert("Success", "Round trip recorded successfully.", "OK");
                     await Navigation.PopAsync();
